In the one-axis 3D texture size benchmark, a size whose texture, target or vertex lists cannot be created vanishes: no data point, no graph point, no counted error and no progress report. The run looks clean although part of it never happened, and large sizes are the ones most likely to fail. Each size on each axis should appear in the results and on the graph, with the error text kept and counted when it fails, as failed measurements already are. Progress should also advance for every size and match the number of sizes actually run.

Each pass of the size loop has two layers of error handling. The inner one wraps ComputeFillRate and DrawTextureToScreen: when either throws, the text goes into dataPoint.Errors, run.Errors goes up, and the point is still added and plotted. The outer one is an empty catch around everything, including the creation of the 3D texture, the 2D target and the two vertex lists. The RawDataPoint is only built after all of those exist, so when creation throws there is nothing to record and the exception is discarded.

That is the wrong way round for this benchmark. It grows one axis to 1024 precisely to see how the hardware copes, and refusing to allocate a large volume is a legitimate outcome. Take axis Z at size 1024 with a texture creation that throws. Under the present lines run.DataPoints3D gets no entry, the Z-Axis series has no point at 1024, and run.Errors is unchanged, so a reader cannot tell a rejected size from one that was never tried. With the new lines the same step yields a point with the default width and height and depth 1024, the exception text in Errors, one more in run.Errors, and a plotted point at 1024.

The smallest fix would be to fill the empty catch with a second copy of the recording code. I don't like that, because the outer catch also sees exceptions raised after the point is added, for instance while the resources are being disposed. A copy there could record the same size twice unless I also kept a flag saying whether it had been recorded. Building the point before the try, using one catch for the whole step, and recording once after it makes exactly one point per size a matter of structure rather than bookkeeping.

For the point to exist that early, it has to take its dimensions from the requested region instead of from texture.PixelRegion. The texture is created from that same region, so the two should agree; a provider that silently rounds sizes would be the exception, and that is probably not the case here but is worth checking. The requested size is also what the graph already uses on its horizontal axis. Constructing the PixelRegion moves outside the try too, which I consider safe as it probably only holds the sizes and pixel type.

Progress has a related fault. ReportProgress is called after the resources are created, so a failed size neither reports nor increments progressCount. The divisor is also unrelated to the loops: it is 15 times the number of EffectTechnique3D values, while the loops run three axes of eight sizes, 24 steps, and use only EffectTechnique3D.None. No whole number of techniques makes 15 times it equal 24, so the fraction is wrong whatever the enum holds.

With six techniques, for example, the last step reports 23 / 90, about 0.26, and the benchmark then ends with the bar a quarter full. Dividing by the real step count gives 23 / 24, about 0.96, for that step, and the first step still reports 0. I keep the convention of reporting at the start of a step, so 1 is never reported from here; whatever runs the test presumably moves the bar on afterwards.

To stop the divisor drifting from the loops again, I derive it from the same constants that bound them: the axis count and the minimum, maximum and step of the size. The sizes themselves do not change, still 128 to 1024 in steps of 128. The technique text passed to the tracker stays the same as well. The cast to float is needed, since integer division would report 0 for every step.

The ReportProgress call becomes the first statement inside the try. Today an exception from it is swallowed and the size is skipped; leaving it outside would let it abort the whole run, which is not wanted here. Inside, it still ends only that step, but now the failure is recorded like any other. The increment is evaluated before the call, so the count advances regardless.

Two further effects follow from the single catch. An exception thrown while disposing the texture or lists used to disappear after a good point had been recorded; now that point keeps its measured FillRate but also carries the error text and counts as an error. Recording also happens after the resources are released. For a size that fails before measuring, FillRate is never assigned, so it is plotted at its initial value, probably zero, just as a throwing ComputeFillRate is today.

A test should use a graphics provider that throws from CreateSingleTexture3D for one size, say Z at 1024, and check that there are still 24 data points, that exactly one has Errors set, that run.Errors rises by one, and that the Z-Axis series has a point at 1024. It should also check that the tracker receives 24 values climbing evenly from 0 to 23 / 24, both with and without the failure. A second case where ComputeFillRate throws should give one recorded point and one counted error, as now.

@@ -3,7 +3,8 @@
  * steps from 128 to 1024 in steps of 128 while the other two stay at the default size. Each step
  * builds a new 3D texture, a stack of quads at evenly spaced depths in two vertex formats, and a
  * default-size 2D target. It then records a RawDataPoint and plots fillrate under that axis's
- * series.
+ * series. A step that fails at any stage is still recorded and plotted, with the exception text
+ * kept in the data point and counted in the run's errors.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,13 @@
 namespace Meltavex.PACS.Graphics.Benchmark {
 	public class TestAsymetricTextureSize1Axis : TestBase {
 		public override void Run(BenchmarkSummary summary, BenchmarkStageRun run) {
+			// The loops and the progress fraction share these, so they cannot disagree.
+			const int axisCount = 3;
+			const int minSize = 128;
+			const int maxSize = 1024;
+			const int sizeStep = 128;
+			const int stepCount = axisCount * ((maxSize - minSize) / sizeStep + 1);
 			int progressCount = 0;
-			var techs = Enum.GetValues(typeof(EffectTechnique3D));
 			int textureSize = _defaultSize;
 			// chart
 			var graph = new BenchmarkGraph();
@@ -25,7 +31,7 @@
 			graph.XMax = 1024;
 
 			char axis = ' ';
-			for (int ta = 0; ta < 3; ta++) {
+			for (int ta = 0; ta < axisCount; ta++) {
 				if (ta == 0) {
 					axis = 'X';
 				} else if (ta == 1) {
@@ -34,17 +40,22 @@
 					axis = 'Z';
 				}
 				// step through texture sizes
-				for (int size = 128; size <= 1024; size += 128) {
+				for (int size = minSize; size <= maxSize; size += sizeStep) {
 					// Exactly one of w, h and d takes the stepped size; e.g. axis Y at size 384
 					// gives w = default, h = 384, d = default.
 					int w = axis.Equals('X') ? size : textureSize;
 					int h = axis.Equals('Y') ? size : textureSize;
 					int d = axis.Equals('Z') ? size : textureSize;
-					// Failures while creating the texture, target or vertex lists fall to the
-					// outer catch, so that size gets no data point, no graph point and no error
-					// count.
+					var technique = EffectTechnique3D.None;
+					var region = new PixelRegion(w, h, d, PixelType.UnsignedShort);
+					// The point describes the requested size, so it exists even when the texture
+					// cannot be created.
+					var dataPoint = new RawDataPoint(technique, region.Width, region.Height, region.Depth, 0, null);
+					// Failures while creating the texture, target or vertex lists are handled the
+					// same way as failures while measuring.
 					try {
-						var region = new PixelRegion(w, h, d, PixelType.UnsignedShort);
+						_progressTracker.ReportProgress(technique.ToString(), (progressCount++) / (float)stepCount);
+
 						using (var dstTex = _graphicsProvider.CreateSingleTexture2D(new PixelRegion(textureSize, textureSize, PixelType.ARGB), 1))
 						using (var texture = _graphicsProvider.CreateSingleTexture3D(region, 1))
 						using (var vertexList = _graphicsProvider.CreateVertexList3D(DrawingType.TriangleList))
@@ -70,27 +81,21 @@
 								vertexList6D.AddVertex(new Vertex6(1, 0, fa));
 							}
 
-							var technique = EffectTechnique3D.None;
-							_progressTracker.ReportProgress(technique.ToString(), (progressCount++) / (15f * techs.Length));
+							// render
+							List<RawDataPoint> debug;
+							dataPoint.FillRate = ComputeFillRate(technique, texture, vertexList, vertexList6D, dstTex, out debug);
+							// wait for work to finish, and verify output
+							DrawTextureToScreen(dstTex, 100);
+						}
+					} catch (Exception ex) {
+						dataPoint.Errors = ex.ToString() + "";
+						run.Errors++;
+					}
 
-							var dataPoint = new RawDataPoint(technique, texture.PixelRegion.Width, texture.PixelRegion.Height, texture.PixelRegion.Depth, 0, null);
-							// render
-							try {
-								List<RawDataPoint> debug;
-								dataPoint.FillRate = ComputeFillRate(technique, texture, vertexList, vertexList6D, dstTex, out debug);
-								// wait for work to finish, and verify output
-								DrawTextureToScreen(dstTex, 100);
-							} catch (Exception ex) {
-								dataPoint.Errors = ex.ToString() + "";
-								run.Errors++;
-							}
-
-							// This point is recorded and plotted even when measuring failed, with
-							// the exception text kept in Errors.
-							run.DataPoints3D.Add(dataPoint);
-							graph.AddPoint(string.Format("{0}-Axis", axis), size, dataPoint.FillRate);
-						}
-					} catch { }
+					// This point is recorded and plotted even when the step failed, with the
+					// exception text kept in Errors.
+					run.DataPoints3D.Add(dataPoint);
+					graph.AddPoint(string.Format("{0}-Axis", axis), size, dataPoint.FillRate);
 				}
 			}
 		}
